The sponsors page silently drops any sponsor whose type does not match one of the conference's categories, and it shows nothing at all when the server sends sponsors without a category list. Two categories that share a title also break the page as soon as a sponsor of that type exists, and the loading indicator then stays up. Every sponsor the server sends should appear. Sponsors that fit no category should be shown in a final group with a translated heading, and categories that share a title should form a single group.

Today the constructor waits for GetSponsors and then, on the main thread, takes Item2 of ViewModel.Sponsors as the categories and Item1 as the sponsors. It sorts the categories by Priority and the sponsors by SponsorName. Then it walks the categories, adds a GroupedSponsorModel per category and fills it with the sponsors whose SponsorType equals the category Title. The existing comments are honest about the consequences: a sponsor whose type equals no Title is left out, and with sponsors but no categories the list shows no groups. For a page whose only job is to list the people paying for the conference, losing sponsors like this is the main gap.

An example makes the loss concrete. Take categories Gold (priority 1) and Silver (priority 2) and sponsors A and C typed Gold, B typed Silver and D typed Bronze. The current loop produces Gold [A, C] and Silver [B], and D appears nowhere. The user gets no hint that D exists, and the tap handler can never open D's Site.

The "no categories" case is worse than the comment suggests. If the response has no Item2 at all, ViewModel.Sponsors.Item2 is probably null after deserialisation, and cat.OrderBy then throws ArgumentNullException inside the delegate passed to Device.BeginInvokeOnMainThread. The list gets no source, and UserDialogs.Instance.HideLoading at the end of that delegate is never reached. An empty Item2 list does not throw, but it produces zero groups even though Item1.Count is above zero. In both cases the alert does not appear either, because the alert branch only runs when there are no sponsors.

The third weakness is grouped.Single (s => s.LongName == x.Title). When two categories carry the same Title, the loop adds two groups with that LongName. The first sponsor of that type then makes Single throw InvalidOperationException, and the same stuck-loading outcome follows. If no sponsor has that type, nothing throws and the page just shows two empty headers with the same name. Categories Gold (1) and Gold (3) with sponsor A typed Gold is enough to hang the page under the current lines.

What I want is a grouping step that never loses a sponsor and never throws on data shapes the server can plausibly send. The rules are these. Categories sorted by Priority still decide the group order, and sponsors sorted by name still decide the order inside each group. Categories that share a Title collapse into one group at the position of the first of them. Every sponsor whose SponsorType matches no category group goes into one trailing group. A missing category list is treated as an empty one, so all sponsors land in that trailing group.

I move the grouping out of the lambda into a static BuildGroups (cat, sp, otherTitle) that returns a List of GroupedSponsorModel. The constructor just adds the result to grouped and sets lv.ItemsSource as before. The main reason is that the logic becomes a pure function of its inputs. It no longer reads ViewModel, touches the ListView or depends on the main thread, so it can be tested directly and reasoned about apart from the threading around it. I pass the fallback title in rather than reading ViewModel.LanguageValue inside, for the same reason.

Inside BuildGroups I build each group fully before adding it. That removes the need to find the group again by title, which is the call that currently throws. For duplicates I check whether a group with that LongName is already in the list and skip the later category if so. The earlier one already took every sponsor of that type, because the sponsor filter matches on the title, not on the category object. I compare with == on strings rather than building a Dictionary keyed by Title. A category with a null Title would make a dictionary throw, while == keeps today's behaviour, where a null-titled category collects the sponsors whose SponsorType is null. The lists are conference-sized, so the quadratic lookups do not matter.

The leftover sponsors are those whose SponsorType equals the LongName of none of the category groups. I compute them before appending the fallback group, so a category literally named like the fallback heading cannot confuse the check. The fallback group is only added when it has members. That way a conference whose sponsors all match sees exactly the groups it sees today, with no extra empty header. Categories with no sponsors still produce an empty group, as they do now. I leave that alone because nothing asks for it to change.

The heading of the fallback group follows the page's existing two-language pattern on ViewModel.LanguageValue, like the title label and the loading text. It is "Other sponsors" for EN and "Λοιποί χορηγοί" otherwise, returned from a small OtherSponsorsTitle helper so the constructor stays readable. The copy of each sponsor into a fresh Item1 with its four fields moves into CopySponsor, so the category loop and the fallback loop share it. The tap handler casts SelectedItem to Item1 and reads Site, so it keeps working for sponsors in the new group without any change.

I keep the outer condition as it is: ViewModel.Sponsors != null && ViewModel.Sponsors.Item1.Count > 0. The alert text and the HideLoading call stay the same. The only other change in the constructor is cat = ViewModel.Sponsors.Item2 ?? new List<Item2> (), so a missing category list becomes an empty one. A null Item1 would still fail as it does today. That is a separate hardening matter and not part of making every delivered sponsor visible.

With the new lines, the first example gives Gold [A, C], Silver [B] and Other sponsors [D] in an EN session. The duplicate example, Gold (1) and Gold (3) with sponsor A typed Gold, gives a single Gold [A] and no exception. A response with sponsors B and A and no Item2 gives one group, Other sponsors [A, B], instead of an exception or a blank page. The sort is stable, so categories with equal Priority keep their server order, as they do under the current OrderBy.

Comments that the current lines make true have to follow. The file header says sponsors become groups in the list view, so it gains a sentence about the trailing group. The inline comment claiming that sponsors without categories show no groups becomes false and is replaced. The long example comment moves onto BuildGroups and keeps its worked example. The GroupedSponsorModel summary says LongName holds the category title the group was built for, which is no longer true for the fallback group. The SponsorsObject summary should say that unmatched sponsors are still shown.

Nothing here changes the shapes Item1, Item2, SponsorsObject or GroupedSponsorModel. The Android service deserialises straight into SponsorsObject, and the main event page only constructs SponsorsPage with the current event, so neither is affected. The JSON contract is untouched.

A test of BuildGroups should pin down five things. Categories come out in Priority order with sponsors sorted by name inside each. An unmatched sponsor lands in a last group carrying the passed title. No fallback group appears when everything matches. Duplicate category titles give one group holding all their sponsors, placed at the first occurrence. An empty category list puts every sponsor in the fallback group. It is also worth checking that the returned items are copies and not the input instances, since the current behaviour copies them.

@@ -2,8 +2,9 @@
  * Shows a conference's sponsors grouped under their categories and opens a sponsor's site when it
  * is tapped. After GetSponsors runs on a worker thread, ViewModel.Sponsors supplies the sponsor
  * list (Item1) and the category list (Item2). On the main thread these become GroupedSponsorModel
- * groups in the list view. The classes below are the data shapes for that response and for the
- * groups.
+ * groups in the list view. Sponsors whose type matches no category, or all sponsors when no
+ * categories are sent, are shown in a last group so that none of them is lost. The classes below
+ * are the data shapes for that response and for the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,13 @@
 				return;
 			}).ContinueWith (result => {
 				Device.BeginInvokeOnMainThread (() => {
-					// Only the sponsor list is checked for entries. With sponsors but no
-					// categories, the list shows no groups.
+					// Only the sponsor list is checked for entries. A missing category list is
+					// treated as empty, so all sponsors then go to the last group.
 					if (ViewModel.Sponsors != null && ViewModel.Sponsors.Item1.Count > 0) {
-						cat = ViewModel.Sponsors.Item2;
+						cat = ViewModel.Sponsors.Item2 ?? new List<Item2> ();
 						sp = ViewModel.Sponsors.Item1;
-						// Categories sorted by Priority set the group order, and sponsors sorted
-						// by name set the order inside each group. For example, categories Gold
-						// (1) and Silver (2), with sponsors C and A in Gold and B in Silver, yield
-						// Gold [A, C] and Silver [B]. A sponsor whose SponsorType equals no
-						// category Title is left out.
-						cat = cat.OrderBy (item => item.Priority).ToList();
-						sp = sp.OrderBy (sponsor => sponsor.SponsorName).ToList();
-						foreach (var x in cat) {
-							grouped.Add (new GroupedSponsorModel () { LongName = x.Title });
-
-							var singles = sp.Where (w => w.SponsorType == x.Title);
-
-							foreach (var single in singles) {
-								// Each sponsor is added as a new Item1 copy of its four fields to
-								// the group just created for this category.
-								grouped.Single (s => s.LongName == x.Title).Add (new Item1 () { SponsorName = single.SponsorName, SponsorType = single.SponsorType, URL = single.URL , Site = single.Site});
-							}
+						foreach (var group in BuildGroups (cat, sp, OtherSponsorsTitle ())) {
+							grouped.Add (group);
 						}
 						lv.ItemsSource = grouped;
 					} else {
@@ -93,6 +79,56 @@
 
 		}
 
+		/// <summary>
+		/// Builds the list groups. Categories sorted by Priority set the group order, and sponsors
+		/// sorted by name set the order inside each group. For example, categories Gold (1) and
+		/// Silver (2), with sponsors C and A in Gold, B in Silver and D in Bronze, yield Gold [A, C],
+		/// Silver [B] and a last group named otherTitle holding [D]. Categories that share a Title
+		/// form one group at the place of the first of them. The last group is left out when every
+		/// sponsor matches a category.
+		/// </summary>
+		static List<GroupedSponsorModel> BuildGroups (List<Item2> cat, List<Item1> sp, string otherTitle)
+		{
+			var groups = new List<GroupedSponsorModel> ();
+			var ordered = cat.OrderBy (item => item.Priority).ToList ();
+			var sorted = sp.OrderBy (sponsor => sponsor.SponsorName).ToList ();
+			foreach (var x in ordered) {
+				if (groups.Any (g => g.LongName == x.Title))
+					continue;
+
+				var group = new GroupedSponsorModel () { LongName = x.Title };
+				foreach (var single in sorted.Where (w => w.SponsorType == x.Title)) {
+					group.Add (CopySponsor (single));
+				}
+				groups.Add (group);
+			}
+
+			var others = sorted.Where (w => !groups.Any (g => g.LongName == w.SponsorType)).ToList ();
+			if (others.Count > 0) {
+				var other = new GroupedSponsorModel () { LongName = otherTitle };
+				foreach (var single in others) {
+					other.Add (CopySponsor (single));
+				}
+				groups.Add (other);
+			}
+			return groups;
+		}
+
+		static Item1 CopySponsor (Item1 single)
+		{
+			// Each sponsor is added to its group as a new Item1 copy of its four fields.
+			return new Item1 () { SponsorName = single.SponsorName, SponsorType = single.SponsorType, URL = single.URL , Site = single.Site};
+		}
+
+		static string OtherSponsorsTitle ()
+		{
+			if (ViewModel.LanguageValue == "EN") {
+				return "Other sponsors";
+			} else {
+				return "Λοιποί χορηγοί";
+			}
+		}
+
 		void OnItemTapped (object sender, ItemTappedEventArgs e)
 		{
 			if (e == null)
@@ -110,7 +146,8 @@
 
 	/// <summary>
 	/// One list group: the collection holds the group's sponsors, and LongName holds the category
-	/// title the group was built for.
+	/// title the group was built for, or the translated heading of the last group that collects
+	/// sponsors matching no category.
 	/// </summary>
 	public class GroupedSponsorModel : ObservableCollection<Item1>
 	{
@@ -138,7 +175,7 @@
 	}
 	/// <summary>
 	/// The sponsors response: Item1 holds the sponsors and Item2 their categories, matched through
-	/// SponsorType and Title.
+	/// SponsorType and Title. Sponsors that match no category are still shown, in a group of their own.
 	/// </summary>
 	public class SponsorsObject
 	{
